When an event row has no translation for a language, both getters return that language's columns anyway. Those columns are null or empty, so the player sees a blank line instead of the base text. Only languages the switch does not list fall back to the base columns. Callers should be able to ask for the base pair whenever a language's command and text are both empty, without ever mixing one language's command with another's text. Translators also need a way to see which languages a row still lacks. Existing calls must keep behaving exactly as they do now.

Today each getter starts from a base column, eventCommand or mainText, and overwrites it inside a switch with the column for the requested language. The base value survives only when the language matches none of the twelve named cases. For CH, DE, EN, ES, FR, IN, IT, KO, PT, RU, TH and TU the getter returns that language's column as it stands, even when it is null or an empty string.

So a row that has not been translated into French yet gives null for both GetMainText(Language.FR) and GetEventCommand(Language.FR). It does so even though mainText and eventCommand hold usable base content. The header comment promises a fallback to the base columns, but only for a language without a case. Nothing covers the more common gap: a language that has a case whose columns were never filled in.

I don't want to change the one-argument getters. CurrentEvent.initialize calls GetEventCommand(language) and GetMainText(language) and copies the results, and some callers may rely on getting exactly the column. Instead I will add a two-argument form of each getter with a bool fallbackToBase. With false, it returns exactly what the one-argument getter returns, because it simply delegates. With true, it first checks whether the language has a usable pair, and if not it returns the base column.

The important design question is what "usable" means. The doc comment on the language fields stresses that both getters read from the same language, so a CurrentEvent never mixes the command of one language with the text of another. If I made each getter fall back on its own column being empty, a row could easily break that rule. Take a row with eventCommandEN = "cmd" and mainTextEN = "" (a command-only event in English). GetEventCommand(EN, true) would give "cmd" while GetMainText(EN, true) would give the base text. That is the language mix the comment forbids.

So the decision has to be made for the whole pair, in one place, and both getters must consult it. I will put it in a public HasTranslation(Language). It returns true when the language has its own pair and at least one of its two columns is non-empty. Because both two-argument getters ask the same question of the same row, they either both fall back or both read the language pair. With the example above, HasTranslation(EN) is true, so the results are "cmd" and "". That is exactly what the one-argument getters give, and the pair stays intact.

I choose "at least one column non-empty" rather than "both non-empty" on purpose. Some events probably have no command or no text in any language. Requiring both would push such rows onto the base pair even when a translator had filled in the one column that matters. An empty pair is the clear signal that nobody translated the row. Anything partial is treated as the translator's intent.

HasTranslation needs its own switch. It cannot be built by calling the getters, because for a language without a case the getters return the base columns, and the answer would then depend on whether the base is filled. I want such a language reported as having no pair of its own. I will mirror the setters' shape, with a default that returns false first, followed by the twelve named cases. Each case passes its command and text columns to a small private helper, HasPair, which checks string.IsNullOrEmpty on both. Every section returns, and the default covers everything else, so the method compiles without a trailing return.

For a language without a case, the fallback path stays consistent with today. HasTranslation is false, so GetMainText(language, true) returns mainText. The one-argument getter also returns mainText for such a language, because no case overwrites returnValue. The same holds for the command. The fallback flag therefore changes results only for the twelve named languages, and only when both of their columns are empty.

Here are the values for a concrete row: mainText = "Hello", eventCommand = "say", mainTextFR = null, eventCommandFR = null. Today GetMainText(FR) gives null and GetEventCommand(FR) gives null, and those two calls still give null. With the new form, GetMainText(FR, true) gives "Hello" and GetEventCommand(FR, true) gives "say". Both come from the base pair together. GetMainText(FR, false) gives null, as before.

The second part of the request is finding rows that still need work. For that I will add MissingTranslations(). It walks a private static readonly array of the twelve languages that have a pair, listed in the same order as the getters' cases. It returns a List<Language> of those for which HasTranslation is false. On the French row above, the result contains FR plus every other language whose pair is empty. A row translated everywhere gives an empty list.

Keeping the languages in one array means the list and the switches have to agree. If a language is ever added to the switches, it also has to go into the array. I will note in its doc comment that it follows the getters' order, which makes the link visible. The list needs System.Collections.Generic, so that using directive joins System and UnityEngine at the top.

The comments have to keep pace. The header currently says the getters fall back only for a language without a case, and that the setters do nothing "for such a language". I will restate both so the new optional fallback is described and the setters' rule stays explicit. The doc comment on the base columns says they are returned for any language without a case. They are now also returned for an empty pair when the caller asks for the fallback, and they are still never written by SetMainText or SetEventCommand. The pair comment should say that the fallback looks at the whole pair, so the no-mixing guarantee still holds.

Nothing else changes for existing code. The setters keep their switches and their silent default. The fields keep their names and serialized layout, so stored data and the table lookups that rely on id and gameSection are unaffected. CurrentEvent keeps calling the one-argument getters and gets the same strings. Code that reads ef.mainText directly still sees the raw base column.

A test should pin down four things. First, for a row with both French columns empty, the two-argument getters with true return the base pair, and with false they return the empty French columns. Second, for a row with only eventCommandEN filled, both getters with true still return the English pair, so nothing is mixed. Third, for a language outside the twelve cases, every form returns the base columns and HasTranslation is false. Fourth, MissingTranslations lists exactly the languages whose pairs are empty, in the getters' order.

@@ -1,10 +1,13 @@
 /*
  * One event row with a base command and text plus a command and text column per language. The
  * getters read the pair for the given language and fall back to the base columns for a language
- * without a case. The setters write that pair and do nothing for such a language, so the base
+ * without a case. When asked to, they also fall back for a language whose command and text
+ * columns are both empty, and they decide this for the pair as a whole, so the two getters never
+ * split it. The setters write the pair and do nothing for a language without a case, so the base
  * columns are never written through them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,14 +27,16 @@
     public int orderId;
     public int eventType;
     /// <summary>
-    /// Base columns: returned for any language without a case, and left untouched by SetMainText
-    /// and SetEventCommand.
+    /// Base columns: returned for any language without a case, and for a language whose pair is
+    /// empty when the caller asks for the fallback; left untouched by SetMainText and
+    /// SetEventCommand.
     /// </summary>
     public string eventCommand;
     public string mainText;
     /// <summary>
     /// Each language has its own pair, and both getters read from the same language, so a
-    /// CurrentEvent never mixes the command of one language with the text of another.
+    /// CurrentEvent never mixes the command of one language with the text of another. The
+    /// fallback keeps to this: it looks at the whole pair, so both getters fall back or neither.
     /// </summary>
     public string eventCommandCH;
     public string mainTextCH;
@@ -59,6 +64,38 @@
     public string mainTextTU;
 
     // ---------- Language ---------- //
+    /// <summary>
+    /// The languages that have their own pair of columns, in the order the getters list them.
+    /// </summary>
+    private static readonly Language[] translatedLanguages =
+    {
+        Language.CH,
+        Language.DE,
+        Language.EN,
+        Language.ES,
+        Language.FR,
+        Language.IN,
+        Language.IT,
+        Language.KO,
+        Language.PT,
+        Language.RU,
+        Language.TH,
+        Language.TU,
+    };
+
+    /// <summary>
+    /// Like GetMainText(language), but with fallbackToBase set, a language whose pair is empty
+    /// reads mainText instead of its own empty column.
+    /// </summary>
+    public string GetMainText(Language language, bool fallbackToBase)
+    {
+        if (fallbackToBase && !HasTranslation(language))
+        {
+            return mainText;
+        }
+        return GetMainText(language);
+    }
+
     public string GetMainText(Language language)
     {
         // Starts from the base text, which is the result for any Language value outside the twelve
@@ -104,6 +141,19 @@
                 break;
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Like GetEventCommand(language), but with fallbackToBase set, a language whose pair is
+    /// empty reads eventCommand. It asks HasTranslation, as GetMainText does, so the two agree.
+    /// </summary>
+    public string GetEventCommand(Language language, bool fallbackToBase)
+    {
+        if (fallbackToBase && !HasTranslation(language))
+        {
+            return eventCommand;
+        }
+        return GetEventCommand(language);
     }
 
     public string GetEventCommand(Language language)
@@ -246,4 +296,64 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the language has its own pair and at least one of its two columns holds text.
+    /// A language without a case has no pair, so it never counts as translated.
+    /// </summary>
+    public bool HasTranslation(Language language)
+    {
+        switch (language)
+        {
+            // As in the setters, a language with no case has no pair of its own.
+            default:
+                return false;
+            case Language.CH:
+                return HasPair(eventCommandCH, mainTextCH);
+            case Language.DE:
+                return HasPair(eventCommandDE, mainTextDE);
+            case Language.EN:
+                return HasPair(eventCommandEN, mainTextEN);
+            case Language.ES:
+                return HasPair(eventCommandES, mainTextES);
+            case Language.FR:
+                return HasPair(eventCommandFR, mainTextFR);
+            case Language.IN:
+                return HasPair(eventCommandIN, mainTextIN);
+            case Language.IT:
+                return HasPair(eventCommandIT, mainTextIT);
+            case Language.KO:
+                return HasPair(eventCommandKO, mainTextKO);
+            case Language.PT:
+                return HasPair(eventCommandPT, mainTextPT);
+            case Language.RU:
+                return HasPair(eventCommandRU, mainTextRU);
+            case Language.TH:
+                return HasPair(eventCommandTH, mainTextTH);
+            case Language.TU:
+                return HasPair(eventCommandTU, mainTextTU);
+        }
+    }
+
+    /// <summary>
+    /// The languages with their own pair whose command and text are both empty, in the order of
+    /// translatedLanguages, for finding rows that still need a translation.
+    /// </summary>
+    public List<Language> MissingTranslations()
+    {
+        List<Language> missing = new List<Language>();
+        foreach (Language language in translatedLanguages)
+        {
+            if (!HasTranslation(language))
+            {
+                missing.Add(language);
+            }
+        }
+        return missing;
+    }
+
+    private static bool HasPair(string command, string text)
+    {
+        return !string.IsNullOrEmpty(command) || !string.IsNullOrEmpty(text);
+    }
 }
